The time flow position columns can only be reached one at a time. Code that needs all overtime columns, all time columns or all durations has to spell out its own list, and nothing says which columns belong together except comments and names. If one such list misses a column, nothing points it out. The class should offer its related columns as ready-made groups: overtime, references to other records, work date and time, formatted start and end, and durations. Each group needs a documented, stable order. Existing columns must keep working exactly as they do now.

Each column here is a public static field holding its own Field.FieldPropertyInfo, built from the time_flow_pos type and a name literal. That suits a caller who wants one column. The position template works this way: it binds one label to FullStartFormat, another to FullEndFormat, another to SumTime. What the class does not give is any way to ask for columns that form a unit.

The knowledge about units does exist, but only as prose. The header says the columns cover employee_id, time_type_id, time_article_id, c_incident_id and time_flow_id, then several date and time columns, then durations. A reader can follow that; a program cannot. Anyone who wants to walk over the durations has to read the class, pick the members and write the list by hand, and a second caller has to repeat the work.

The risk in hand-written lists is a quiet one. WithCustomerOvertimeType is only meaningful next to CustomerOvertimeTypeId, yet a list holding one and not the other compiles without complaint. The place that declares the columns is the natural place to say which ones travel together, so I want the groups to live here, each right after the last of its members.

I settle on five groups. Overtime holds the employee and customer ids, each directly followed by its flag. References hold the five ids in the header's own order. Work time holds WorkDate, WorkStartTime, WorkEndTime and EndDate. Formatted time holds FullStartFormat and FullEndFormat. Durations hold SumTime, Duration and DayWorkedTime. The create and modify columns get no group: the header says other time flow classes carry them too, so a group for them is a wider question than this class.

The first design that comes to mind is a static array field beside the columns. I decide against it because static field initializers run in textual order. An array that reads other fields is only correct while it stands below all of them; move it above one member and that slot is silently null. Today the columns can be reordered freely, since each initializer shown depends only on a type and a literal, and I do not want to lose that.

A shared array has a second weakness: its elements can be overwritten by any caller, and everyone else then sees the altered group. The column fields are also not readonly, so an array filled once at class initialization could drift from a field that is assigned later. Building the array inside a method body avoids all three problems. By the time the body runs, the class is initialized, the fields are read as they stand, and the caller owns the result.

I also weigh a property against a method. Every public member of this kind is named after a column, so a property called something like OvertimeFields would read like one more column. A method with a Get prefix is plainly different, and its parentheses hint that a new array comes back each time. There is a side benefit: if something enumerates the static fields by reflection, which probably deserves a quick check, methods add nothing to what it finds.

Take the overtime case as an example. Under the present lines a caller writes an array naming EmployeeOvertimeTypeId, WithEmployeeOvertimeType, CustomerOvertimeTypeId and WithCustomerOvertimeType, and gets whatever was typed, right or wrong. With the group in place, GetOvertimeFields() returns four elements in that order, so index 2 is the customer id and index 3 is its flag. The elements are the very same descriptor objects the fields hold, not copies, so a reference comparison with TimeFlowPos.WithCustomerOvertimeType succeeds.

The split between raw and formatted times deserves care. The comment above FullStartFormat says it and FullEndFormat are columns separate from WorkStartTime and WorkEndTime. Merging all of them into one time group would blur exactly that distinction, and a caller wanting values to calculate with would get text columns as well, judging by their names. So GetWorkTimeFields() gives four descriptors and GetFormattedTimeFields() gives two, with no member in common.

Some choices at the edges need to be written down rather than left to guesswork. The overtime type ids are ids too, so someone may expect them among the references; I keep each column in a single group and let the comment on the reference group say where the overtime ids are. SumTime goes with the durations because the name suggests a total, though it is probably worth confirming what the column carries. EndDate comes last in the work time group, after the three work columns, and the comment states that order.

Nothing changes for existing callers. The fields keep their names, types and literals, so the template's bindings on FullStartFormat.FieldName and its paths through EmployeeId, TimeTypeId, CIncidentId and TimeFlowId resolve as before. The cost of a group is one small array per call, which is negligible unless someone calls it in a tight loop, and such a caller can keep the array. The header has to mention the groups as well, including that they read the fields at call time, because that is the reason they are not plain arrays.

A test should pin down the members and order of each group by reference, for instance that GetDurationFields() gives SumTime, Duration and DayWorkedTime in that sequence. It should check that no element is null, which guards against someone later turning a group into a badly placed static array. It should also overwrite an element in one returned array and confirm that a second call still yields the proper descriptor. Finally, a check that no descriptor appears in two groups would keep the separation honest as columns are added over time.

@@ -4,6 +4,9 @@
  * columns cover employee_id, time_type_id, time_article_id, c_incident_id and time_flow_id,
  * several date and time columns, and durations. It also has the create and modify columns found in
  * TimeFlowArticle, TimeFlowCharge, TimeFlowSet and TimeFlowPosWorkTag.
+ *
+ * The Get...Fields methods return the columns that belong together as one group. They read the
+ * fields when they are called, so the order of the fields does not matter to them either.
  */
 namespace DorveRio.Objects
 {
@@ -41,6 +44,21 @@
 		public static Field.FieldPropertyInfo WithCustomerOvertimeType =
 			new Field.FieldPropertyInfo(typeof(DorveRio.Do.time_flow_pos), ("with_customer_overtime_type"));
 
+		/// <summary>
+		/// The overtime columns of the employee and then of the customer, each id column directly
+		/// followed by its with_ flag column. Every call returns a new array.
+		/// </summary>
+		public static Field.FieldPropertyInfo[] GetOvertimeFields()
+		{
+			return new Field.FieldPropertyInfo[]
+			{
+				EmployeeOvertimeTypeId,
+				WithEmployeeOvertimeType,
+				CustomerOvertimeTypeId,
+				WithCustomerOvertimeType
+			};
+		}
+
 		public static Field.FieldPropertyInfo TimeArticleId =
 			new Field.FieldPropertyInfo(typeof(DorveRio.Do.time_flow_pos), ("time_article_id"));
 
@@ -49,6 +67,22 @@
 
 		public static Field.FieldPropertyInfo TimeFlowId =
 			new Field.FieldPropertyInfo(typeof(DorveRio.Do.time_flow_pos), ("time_flow_id"));
+
+		/// <summary>
+		/// The id columns that refer to other records, in the order given below. The overtime type
+		/// ids are not among them, see GetOvertimeFields. Every call returns a new array.
+		/// </summary>
+		public static Field.FieldPropertyInfo[] GetReferenceFields()
+		{
+			return new Field.FieldPropertyInfo[]
+			{
+				EmployeeId,
+				TimeTypeId,
+				TimeArticleId,
+				CIncidentId,
+				TimeFlowId
+			};
+		}
 
 		public static Field.FieldPropertyInfo EndDate =
 			new Field.FieldPropertyInfo(typeof(DorveRio.Do.time_flow_pos), ("end_date"));
@@ -63,6 +97,21 @@
 			new Field.FieldPropertyInfo(typeof(DorveRio.Do.time_flow_pos), ("work_end_time"));
 
 		/// <summary>
+		/// The date and time columns of the work: the three work_ columns first, then EndDate. The
+		/// formatted columns are in GetFormattedTimeFields. Every call returns a new array.
+		/// </summary>
+		public static Field.FieldPropertyInfo[] GetWorkTimeFields()
+		{
+			return new Field.FieldPropertyInfo[]
+			{
+				WorkDate,
+				WorkStartTime,
+				WorkEndTime,
+				EndDate
+			};
+		}
+
+		/// <summary>
 		/// FullStartFormat and FullEndFormat are columns separate from WorkStartTime and
 		/// WorkEndTime, each with its own descriptor. A field here only names a column and holds no
 		/// value of its own.
@@ -72,6 +121,18 @@
 
 		public static Field.FieldPropertyInfo FullEndFormat =
 			new Field.FieldPropertyInfo(typeof(DorveRio.Do.time_flow_pos), ("full_end_format"));
+
+		/// <summary>
+		/// The formatted start and end columns, start first. Every call returns a new array.
+		/// </summary>
+		public static Field.FieldPropertyInfo[] GetFormattedTimeFields()
+		{
+			return new Field.FieldPropertyInfo[]
+			{
+				FullStartFormat,
+				FullEndFormat
+			};
+		}
 
 		public static Field.FieldPropertyInfo SumTime =
 			new Field.FieldPropertyInfo(typeof(DorveRio.Do.time_flow_pos), ("sum_time"));
@@ -98,6 +159,20 @@
 		public static Field.FieldPropertyInfo DayWorkedTime =
 			new Field.FieldPropertyInfo(typeof(DorveRio.Do.time_flow_pos), ("day_worked_time"));
 
+		/// <summary>
+		/// The duration columns: SumTime, Duration and DayWorkedTime, in this order. Every call
+		/// returns a new array.
+		/// </summary>
+		public static Field.FieldPropertyInfo[] GetDurationFields()
+		{
+			return new Field.FieldPropertyInfo[]
+			{
+				SumTime,
+				Duration,
+				DayWorkedTime
+			};
+		}
+
 		public static Field.FieldPropertyInfo CreateDate =
 			new Field.FieldPropertyInfo(typeof(DorveRio.Do.time_flow_pos), ("create_date"));
 
